The handle-reuse test is meant to show that closing a link whose open failed cannot shut a link that has since been given the same handle number. Today it never checks that this situation was actually set up. If every open of "wlan0" succeeds but other never receives that number, or if one of those opens fails, the test still carries on. It then fails later and blames lost.close(). The test should fail at the point where the setup breaks, and say plainly which precondition was not met, so a failure is not taken as proof that close is broken.

The test opens probe and reads its recv_h. It takes the number four beyond it as the handle that the next open should receive, then closes probe. It expects lost.open("wlan1") to fail, because "wlan1" has no service. Next it reopens other against "wlan0" over and over, hoping that the freed number comes back round to other. Finally it closes lost, and the check that other's link still answers probably comes after that close. Everything depends on other really holding the number while lost.close() runs. Only then can lost.close() hit a queue that belongs to someone else.

The loop has three ways out, and its own comment lists them: other holds the number, 1024 tries pass, or an open fails. Only the first exit leads to a meaningful check. After the other two, the test goes straight to lost.close() as if the setup had worked. If 1024 tries pass, the last iteration has already called other.close(). If an open fails, other was never opened on that pass. Either way, other's request will almost certainly fail. The failure then shows up on the assertion whose comment says other's link did not survive lost.close(). That is the wrong conclusion, because the close of lost never had a chance to matter.

The "+ 4" rule is also an assumption about how handles are numbered. If that numbering ever changes, handle is never reached. The test then reports a broken close instead of a wrong assumption. Pointing the failure at the setup covers this case as well.

I considered leaving the loop as it is and asserting afterwards on other's send_h and recv_h. That would repeat the comparison outside the loop. It also could not tell a failed open apart from an exhausted search. Instead I want the loop to track whether other holds the number, as a bool that also acts as the loop condition. Each open goes inside an Assert.True with the try index in the message, so a failing open stops the test right there and says which try it was. After the loop, one Assert.True on the bool, with its own message, states that the number never came round within 1024 tries. The success path is unchanged. Once other holds the number, the loop ends without closing other, just as the break did before. After that come lost.close() and the request exactly as now.

Here is an example with these values. Say probe's recv_h comes back as 0x10, so handle is 0x14. First, suppose the numbers never cycle back to 0x14 within 1024 tries. Under the present lines the loop runs out, other is closed, lost.close() runs, and the request on the closed other returns false. The failure then names the request, not the setup. Under the new lines the test stops right after the loop, with a message saying other was not handed the number lost would have had within 1024 tries. Second, suppose the sixth open of "wlan0" fails. The present loop leaves quietly at i = 5 and the same misleading request failure follows. The new loop fails on that open with "try 5" in the message.

The comments have to follow. The comment that lists the three ways out of the loop is no longer true once a failed open is itself an assertion, so I replace it. I also add a note to the comment on handle saying that a different numbering is caught after the loop. The method's summary gains a sentence saying the test fails on its own account when the setup is not reached.

Nothing the test asserts today is loosened. Both the false result of lost.open("wlan1") and the final request with its "wlan0" reply keep their checks, and lost.close() still runs against an other that holds the number. The new checks only turn silent setup failures into explicit ones. The 1024 bound and the handle arithmetic stay as they are.

One edge case is other reaching the number on the very last try, at i = 1023. The bool is set and other stays open. The loop then stops because of the bool as well as the bound, and the assertion passes. That matches the old break, which also kept other open on any try that matched.

@@ -127,7 +127,9 @@
     }
 
     /// <summary>An open that finds no service keeps no handle, so a later close cannot close a queue
-    /// that another link has been given the same handle for.</summary>
+    /// that another link has been given the same handle for. The test first has to bring another link
+    /// onto that handle, and it fails on its own account when that does not happen, rather than
+    /// blaming the close.</summary>
     [Fact]
     public void CloseAfterAnOpenThatFoundNoServiceLeavesOtherLinksOpen()
     {
@@ -138,19 +140,26 @@
             wpa_ctrl probe = new wpa_ctrl(), lost = new wpa_ctrl(), other = new wpa_ctrl();
             Assert.True(probe.open("wlan0"));
             // handle is the number the next open is expected to be handed. The failing open of
-            // lost must not keep it.
+            // lost must not keep it. Should the numbering differ, other never reaches handle and
+            // the check after the loop says so.
             IntPtr handle = Bench.Get<IntPtr>(probe, "recv_h") + 4; // the stand-in numbers handles in turn
             probe.close();
             // "wlan1" is expected to have no service, so this open fails.
             Assert.False(lost.open("wlan1"));
             // A closed handle's number is given again once the others have been used.
-            for (int i = 0; i < 1024 && other.open("wlan0"); i++)
+            bool holds = false;
+            for (int i = 0; i < 1024 && !holds; i++)
             {
-                // The loop stops when other holds the number lost would have had, or after 1024
-                // tries, or as soon as an open fails.
-                if (Bench.Get<IntPtr>(other, "send_h") == handle || Bench.Get<IntPtr>(other, "recv_h") == handle) break;
-                other.close();
+                // Every open of "wlan0" has to succeed; a failing open here is a fault of its own,
+                // not a sign that the close of lost went wrong.
+                Assert.True(other.open("wlan0"), "other could not open wlan0 on try " + i);
+                holds = Bench.Get<IntPtr>(other, "send_h") == handle || Bench.Get<IntPtr>(other, "recv_h") == handle;
+                // other is kept open once it holds the number lost would have had.
+                if (!holds) other.close();
             }
+            // Without this the test would go on to blame lost.close() for a link that never shared
+            // the number.
+            Assert.True(holds, "other was not handed the number lost would have had within 1024 tries");
             // If lost had kept the number, this close would shut the link that other now owns.
             lost.close();
             string reply = "";
